ScanBitmap on the QR code service takes image bytes but always hands back an empty string, whatever the image holds, so an app cannot read a code from a saved picture or from an image this same service produced. It should return the text of the QR code in the image. Images with no quiet zone, with a transparent background, or as large as a camera photo should be handled too. Null or empty input, data that is not an image, and images without a readable code should still give an empty string. Reading must not block the caller's thread.

ScanBitmap accepts a byte array called qr and never looks at it. It sets a local result to null and then returns string.Empty when that result is null, which is always. The method compiles, satisfies the interface and looks finished from outside, yet its answer for a perfectly good QR image is the same as for rubbish. A caller has no way to tell that no reading takes place.

That gap matters because the class already works with QR codes in both directions: it generates images and it scans through the camera. The missing piece is reading a code that already exists as image bytes, for instance a picture chosen from the gallery. I want to keep the signature exactly as it is, since it is probably what the interface declares, and supply the behaviour the name promises.

For the reading itself I use the core ZXing pieces: a luminance source, HybridBinarizer, BinaryBitmap and QRCodeReader. ScanAsync goes through MobileBarcodeScanner, but that drives the camera and is no use for bytes in memory. Limiting the reader to QR codes fits a method whose parameter is called qr and a service named for QR codes. I set TRY_HARDER, because here there is one still image and no next camera frame to fall back on.

The bytes are an encoded image, not raw pixels, so Android's BitmapFactory has to unpack them first. It returns null for data it does not recognise, and I turn that into an empty string. QRCodeReader likewise gives a null result when it finds nothing, which becomes an empty string through the same conditional that ScanAsync uses. Null and empty arrays return early with an empty string, because today they do not throw and a caller may depend on that.

The service's own images need special care. GenerateBitmap sets its margin to 0, so the code runs right up to the edge of the picture with no quiet zone. Readers are meant to have light space around the symbol, and a binarizer that works on local blocks has little to compare against at such an edge. I therefore surround every image with 16 white pixels on each side before reading. Changing the margin in the generator would also help, but it would alter the pictures callers get today and do nothing for borderless images from elsewhere.

Transparency is the other trap. A fully transparent pixel usually has the value 0x00000000, and taking only its colour channels gives black. A dark code on a transparent background would then become a solid black area. I compute the grey value from the three colour channels and blend it over white by the alpha value. For 0x00000000 that gives (0 * 0 + 255 * 255) / 255, which is 255, so the background reads as white. For opaque black, 0xFF000000, it gives 0, and for opaque white 255.

Size is worth limiting too. A photo of 4000 by 3000 pixels holds 12 million pixels, and an int array for them alone is 48 million bytes, on top of the bitmap. I read only the dimensions first, then double the sample size until the longer side is at most 2048. For that photo the sample size becomes 2, and the picture is read at about 2000 by 1500, a quarter of the pixels. The price is that a very small code in a very large photo may become unreadable, which I accept in exchange for not exhausting memory on a phone.

To follow one ordinary case through: take a 200 by 200 image of a code that holds HELLO, drawn with no margin. At present ScanBitmap returns an empty string for it. With the new behaviour the sample size stays 1, the border makes a 232 by 232 grey image, and the reader should return HELLO. If the input is instead a few bytes of plain text, both the present and the new behaviour give an empty string, but now it is because BitmapFactory refuses the data.

Unpacking and searching an image is real work, unlike the present body, which finishes at once. An async method without an await would run all of that on the caller's thread, probably the UI thread when a page calls it. I put the work in Task.Run and await it. A consequence is that the returned task is usually no longer complete when the method returns, so a caller that awaits it is fine, while one that reads the result synchronously will now wait.

The helpers can be private and static, as they use nothing from the instance. One turns the bytes into a luminance source and the other turns that source into text. I recycle the Android bitmap as soon as its pixels are copied, since its memory would otherwise be held while the reader searches. I also build the grey bytes myself and pass them as Gray8, so the border comes from filling the array with white first and the blending happens in one pass over the pixels.

The surrounding comments need small additions. The description at the top covers the camera scan but says nothing of ScanBitmap, and the remark on Margin 0 is a good place to say that the border is put back when such an image is read. The dictionary of hints needs System.Collections.Generic; the ZXing types come from namespaces that the file probably imports already, which the compiler will confirm.

A test should run on a device or emulator, as it needs Android's bitmaps. The most useful one generates an image with this service and expects ScanBitmap to return the same text, which pins down the missing quiet zone. Others should cover a dark code on a transparent background, a code in a picture wider than 2048 pixels, a plain white image, bytes that are not an image, and null and empty arrays, the last four all giving an empty string.

@@ -4,9 +4,11 @@
  * Bitmap with no margin and high error correction, then compresses it to PNG. ScanAsync opens a
  * camera scan and starts a background autofocus nudge after three seconds. When a timeout is
  * given, it also arms a one-shot timer that cancels the scan. It returns the decoded text, or an
- * empty string.
+ * empty string. ScanBitmap reads a QR code from the bytes of an encoded image, such as a PNG or
+ * a photo, and also returns the decoded text, or an empty string when no code can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
 {
     public class QrCodeScanningService : IQrCodeScanningService
     {
+        // An image with a longer side than this is scaled down before it is read, so that a
+        // full-size camera photo does not use too much memory.
+        private const int MaxImageSide = 2048;
+
+        // White pixels added on every side of an image before it is read.
+        private const int ReadBorder = 16;
+
         public Task<byte[]> GenerateBitmap(string contents, int width, int height)
         {
             Bitmap bitmap = null;
@@ -35,7 +44,7 @@
 
 
             // Output size comes from Options; Margin 0 lets the code fill the whole image with no
-            // quiet zone around it.
+            // quiet zone around it. ScanBitmap adds a white border before it reads such an image.
             var writershit = new BarcodeWriter
             {
                 Format = ZXing.BarcodeFormat.QR_CODE,
@@ -66,9 +75,11 @@
 
         public async Task<string> ScanBitmap(byte[] qr)
         {
-            Result result = null;
+            if (qr == null || qr.Length == 0)
+                return string.Empty;
 
-            return result == null ? string.Empty : result.Text;
+            // Unpacking and searching an image is slow, so it is kept off the caller's thread.
+            return await Task.Run(() => ReadQrCode(qr));
         }
 
         public async Task<string> ScanAsync(bool use_front_camera = false, int seconds = -1)
@@ -116,5 +127,72 @@
 
             return result == null ? string.Empty : result.Text;
         }
+
+        private static string ReadQrCode(byte[] image)
+        {
+            LuminanceSource source = LoadLuminance(image);
+
+            if (source == null)
+                return string.Empty;
+
+            var hints = new Dictionary<DecodeHintType, object>
+            {
+                { DecodeHintType.TRY_HARDER, true }
+            };
+
+            var result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints);
+
+            return result == null ? string.Empty : result.Text;
+        }
+
+        // Returns the image in grey with a white border around it, or null if the bytes are not
+        // an image that Android can unpack.
+        private static LuminanceSource LoadLuminance(byte[] image)
+        {
+            // The first pass reads only the dimensions, to choose how far to scale down.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+
+            int longestSide = Math.Max(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (longestSide / sampleSize > MaxImageSide)
+                sampleSize *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+
+            using (Bitmap bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length, options))
+            {
+                if (bitmap == null)
+                    return null;
+
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                var pixels = new int[width * height];
+                bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+                bitmap.Recycle();
+
+                int outerWidth = width + 2 * ReadBorder;
+                int outerHeight = height + 2 * ReadBorder;
+                var luminances = new byte[outerWidth * outerHeight];
+                for (int i = 0; i < luminances.Length; i++)
+                    luminances[i] = 255;
+
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    int alpha = (pixels[i] >> 24) & 0xFF;
+                    int red = (pixels[i] >> 16) & 0xFF;
+                    int green = (pixels[i] >> 8) & 0xFF;
+                    int blue = pixels[i] & 0xFF;
+                    int gray = (red * 299 + green * 587 + blue * 114) / 1000;
+
+                    // Transparent pixels often hold black, so they are blended over white.
+                    int target = (i / width + ReadBorder) * outerWidth + i % width + ReadBorder;
+                    luminances[target] = (byte)((gray * alpha + 255 * (255 - alpha)) / 255);
+                }
+
+                return new RGBLuminanceSource(luminances, outerWidth, outerHeight, RGBLuminanceSource.BitmapFormat.Gray8);
+            }
+        }
     }
 }
